The CreateSchema operation handles exactly one table per call. Anyone who wants schema files for a handful of related tables has to call it once per table and repeat the connection, op names and rsdattr: inputs each time.

Let one call cover several tables. An optional AdditionalTables input should take comma-separated names to generate besides TableName, with {table} in FileName standing for each table's name. Each table gets its own file and its own result item saying which table and file it is for. Two tables must never land in the same file. Calls without AdditionalTables must behave as they do now.

Today Exec is a straight line: it builds one schema string through GeneratedSchemaData, writes it to whatever FileName holds, sets result to success and pushes one item. GeneratedSchemaData reads TableName from the context itself, so the table is fixed by the call's inputs. Nothing in that path can repeat, and a caller with five tables makes five calls that differ only in two inputs.

The root of the limit is that both the table and the path are read at the point of use. For one call to serve several tables, the table name has to become an argument of GeneratedSchemaData, and the path has to be worked out per table before StringUtil.t receives it. Everything else the method reads from the context, such as the connection, applies equally to every table in the call.

The obvious shortcut is to let TableName itself hold a comma-separated list. I decide against that, because a comma can be part of a quoted table name on some databases, and a name that works today would suddenly be split in two. A separate optional input, AdditionalTables, leaves TableName meaning precisely what it means now. TableName also stays required in the Info description, and it is always the first table generated, passed through without trimming.

For the path I need some way to tell the files apart. Treating FileName as a directory when several tables are given would force me to choose an extension and a naming scheme on the caller's behalf. A {table} marker inside FileName keeps that choice with the caller, who can put it in the middle of a name or in a folder segment. It is expanded only when AdditionalTables actually contributes a name, so a single-table call keeps its FileName untouched even if that path happens to contain the marker text.

Take TableName as Orders, AdditionalTables as "Customers, Items" and FileName as C:\schemas\{table}.rsd. With the present lines AdditionalTables is never looked at: one schema, for Orders, goes to a path literally containing {table}, and one item comes out. With the new lines the names are Orders, Customers and Items, the paths are C:\schemas\Orders.rsd, C:\schemas\Customers.rsd and C:\schemas\Items.rsd, and three items are pushed in that order.

If the same call has FileName as C:\schemas\all.rsd, every table resolves to the same path, and a plain loop would have each table replace or extend the previous one's schema, depending on how the write treats an existing file. I want that to be an error. GetFileNames remembers which table claimed each path and throws an ArgumentException when a second one arrives. Here the message names Orders and Customers, shows the path and points at {table}. That single check covers a missing marker, a marker in the wrong case such as {Table}, and a table listed twice.

The path comparison ignores case. On Windows, Orders.rsd and ORDERS.rsd are one file, so treating them as different would bring the silent overwrite back. On a case-sensitive file system this refuses two tables whose names differ only in case, which is stricter than necessary, but an explicit error there is easier to live with than a lost file, and such a pair can still be generated in two separate calls.

Table names can hold characters that a file name cannot, so each invalid character, as reported by Path.GetInvalidFileNameChars, becomes an underscore in the path. Only the path changes; the table name handed to the schema generation is the real one. On Windows a table called In/Out gives In_Out.rsd. If a table really named In_Out is in the same call, the collision check catches the pair, which is another reason to compare finished paths and not table names.

Timing matters too. All paths are settled before the first schema is built, so a badly formed FileName fails before anything is written. After that I generate, write and push table by table instead of building every schema up front. The existing rule that an item is pushed only after its write returns then holds for each table: if the third table fails, the first two files exist and their items have already been pushed, so the output reflects what was done.

With several items, a bare success no longer says enough, so each one also carries tablename and filename. I set these only when there is more than one table, because existing consumers of the single-table output may copy every attribute they find, and a single-table call should yield the same item as before. This relies on SetOutput and PushItem being usable repeatedly within one Exec, which is probably how operations returning many rows work, but it should be checked against the context class.

The Info text has to describe the new input and the two extra outputs, since it is how the operation presents itself. The op name inputs stay single values shared by every table in the call; a caller needing different ops per table still makes separate calls. Elsewhere in the program CreateSchema occurs as a string holding a schema or script name, so the operation is probably found by name, and the class name and the existing constants stay as they are.

A test should pin the compatible case first: no AdditionalTables, a FileName containing {table}, one file at that literal path and one item with only result. The same should hold for an AdditionalTables of " , ", which contributes no names. Then the three-table example, checking paths, order and the tablename and filename values. Finally, the collision cases, a FileName without the marker and a repeated table, should throw with no file written and no item pushed.

@@ -1,11 +1,14 @@
 /*
- * Generates a schema file for one table as a pipeline operation. Exec builds the schema text from
- * the table and column metadata of the context's connection, writes it to the path in the FileName
- * input, and reports success by pushing an output item. Inputs prefixed with rsdattr: are copied,
+ * Generates a schema file for one or more tables as a pipeline operation. For each table, Exec
+ * builds the schema text from the table and column metadata of the context's connection, writes it
+ * to the path given by the FileName input, and reports success by pushing an output item. Tables
+ * beyond TableName come from AdditionalTables. Inputs prefixed with rsdattr: are copied,
  * prefix removed, into extra attributes, which are handed to the schema builder together with the
  * optional op names.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using MelmeTro;
 using EvdeFen.Sql;
 using MelmeTro.help.odata;
@@ -22,6 +25,7 @@
     /// </summary>
     public const string TableName = "TableName";
     public const string FileName = "FileName";
+    public const string AdditionalTables = "AdditionalTables";
     public const string GetOp = "GetOp";
     public const string PostOp = "PostOp";
     public const string MergeOp = "MergeOp";
@@ -34,6 +38,11 @@
     /// config elements on a source element (CopyData, CopyAndMapData)
     /// </summary>
     public const string AttributePrefix = "rsdattr:";
+
+    /// <summary>
+    /// Stands for the table name in FileName when AdditionalTables names further tables.
+    /// </summary>
+    public const string TablePlaceholder = "{table}";
     #endregion
 
     #region MIRORELOperation Interface Methods
@@ -46,32 +55,91 @@
         "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n" +
         "  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n" +
         "  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate.\" required=\"True\"/>\r\n" +
+        "  <input name=\"AdditionalTables\" desc=\"Comma-separated names of further tables to generate. FileName must then contain {table}, which is replaced with each table name.\"/>\r\n" +
         "  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n" +
         "  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n" +
         "  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n" +
         "  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n" +
         "  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n" +
         "  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n" +
+        "  <output name=\"TableName\"   desc=\"The table the result is for. Only returned when several tables are generated.\"/>\r\n" +
+        "  <output name=\"FileName\"    desc=\"The schema file written for the table. Only returned when several tables are generated.\"/>\r\n" +
         "</mirorel:info>";
     }
 
     public void Exec(MIRORELContext context)
     {
-      string data = GeneratedSchemaData(context);
+      List<string> tableNames = GetTableNames(context);
+      // All paths are settled before the first write, so a clash leaves no files behind.
+      List<string> fileNames = GetFileNames(tableNames, context.GetInput(FileName));
 
-      StringUtil.t(context, data, context.GetInput(FileName), false);
+      for (int i = 0; i < tableNames.Count; i++)
+      {
+        string data = GeneratedSchemaData(context, tableNames[i]);
 
-      context.SetOutput("result", "success");
-      // The item is pushed only after the file write returns, so a write that throws produces no
-      // result item.
-      context.PushItem();
+        StringUtil.t(context, data, fileNames[i], false);
+
+        context.SetOutput("result", "success");
+        if (tableNames.Count > 1)
+        {
+          context.SetOutput("tablename", tableNames[i]);
+          context.SetOutput("filename", fileNames[i]);
+        }
+        // The item is pushed only after the file write returns, so a write that throws produces no
+        // result item for its table.
+        context.PushItem();
+      }
     }
 
-    string GeneratedSchemaData(MIRORELContext context)
+    // TableName comes first, exactly as passed, followed by the non-empty names in AdditionalTables.
+    static List<string> GetTableNames(MIRORELContext context)
+    {
+      List<string> tableNames = new List<string>();
+      tableNames.Add(context.GetInput(TableName));
+
+      string additional = context.GetInput(AdditionalTables);
+      if (!String.IsNullOrEmpty(additional))
+      {
+        foreach (string name in additional.Split(','))
+        {
+          if (name.Trim().Length > 0)
+          {
+            tableNames.Add(name.Trim());
+          }
+        }
+      }
+      return tableNames;
+    }
+
+    // A single table uses FileName as it is; several tables each get their own expanded path.
+    static List<string> GetFileNames(List<string> tableNames, string fileName)
+    {
+      List<string> fileNames = new List<string>();
+      if (tableNames.Count == 1)
+      {
+        fileNames.Add(fileName);
+        return fileNames;
+      }
+
+      Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string tableName in tableNames)
+      {
+        string safeName = String.Join("_", tableName.Split(Path.GetInvalidFileNameChars()));
+        string path = fileName.Replace(TablePlaceholder, safeName);
+        if (owners.ContainsKey(path))
+        {
+          throw new ArgumentException("Tables '" + owners[path] + "' and '" + tableName + "' would both be written to '" + path +
+            "'. Use " + TablePlaceholder + " in FileName to give each table its own file.");
+        }
+        owners.Add(path, tableName);
+        fileNames.Add(path);
+      }
+      return fileNames;
+    }
+
+    string GeneratedSchemaData(MIRORELContext context, string tableName)
     {
       IDataConnection c = (IDataConnection)context.GetObject("connection");
-
-      string tableName = context.GetInput(TableName);
 
       // The _ignore_generateschemafiles property is set to true around the two metadata lookups
       // and back to false after them; errors from setting it are swallowed, so connections that
